Two Sarah setup tests look up program members by name at run time. When a name no longer matches, or the running register holds no device, the test stops with a bare NullReferenceException that says nothing about the cause. Such a failure should say which choice or member is missing, or that the device is absent, so that a mistyped test row or a rename is not mistaken for a product fault.

Both places use reflection and trust it blindly. The wizard test splits `choice` on commas, prefixes each part with `Is` and calls `SetValue` on whatever `GetProperty` returns. The location test fetches the `commService` field of `Aegas`, reads its value from the driver and casts it to `PegasEKasaDevice`. In each case the null-forgiving operator only silences the compiler. The comment in the wizard test even admits that a misspelt flag ends in a NullReferenceException.

Take a `choice` of "EkasaPegas, PayPegas", with a stray space after the comma. The second part is " PayPegas", the lookup asks for "Is PayPegas", gets null, and `SetValue` throws without naming the flag. With the new lines the same input fails an assertion that quotes ' PayPegas' and the whole choice, and lists the flags the view model really has. A correct choice such as "PrintEscLAN" still sets `IsPrintEscLAN` to true and goes on to `SaveDevicesWizard` as before.

The location test has two separate causes behind the same exception. If the field is renamed, `GetField` returns null and `GetValue` throws. If the field exists but is empty, the cast lets null through and reading `Location` throws. I want these told apart, because the first means the test has to follow a rename and the second means the running driver has no device to carry the location. Each therefore gets its own message. A value of another type already fails today with an InvalidCastException; `Assert.IsAssignableFrom` keeps that a failure and accepts the same types as the cast, so a derived device still passes. The check that the location starts with "0;17;48" stays exactly as it is.

I could replace the strings with `nameof`, but the field is private, so that does not compile for it, and the flags come from a comma-separated string that the wizard test splits itself. Skipping unknown flags would be worse: the test would go on with fewer choices than its row names and report a wrong device list. So I keep the reflection and assert on its results with `Assert.True` and a message. I leave these checks inline, since the two lookups differ in what they search and what they need to say, and a shared helper would blur the messages.

The list of known flags contains only writable bool properties that start with `Is`, shown without the prefix so that a name can be copied straight into a choice. It may include a property that is not a device choice, if the view model or its base has one, which is harmless in a hint. The list only feeds the message and does not decide which flags are accepted. The comment about the NullReferenceException becomes false and has to change too. No extra test is needed; the existing assertions pin the passing path, and mistyping a flag locally is enough to check the wording.

@@ -245,10 +245,19 @@
         // Built without a page; the flags below choose the devices as the wizard's switches would.
         var vm = new SarahSetupWizardPageViewModel { CountryCode = country };
         // Each flag names a boolean property with the Is prefix, set by reflection: PayBesteron
-        // sets IsPayBesteron. A misspelt flag gives a null property, and the null-forgiving
-        // operator does not keep SetValue from throwing NullReferenceException.
+        // sets IsPayBesteron. A misspelt flag has no such property; the test then fails with the
+        // flag and the ones the view model knows, so it is not taken for a fault of the wizard.
+        var wizard = typeof(SarahSetupWizardPageViewModel);
+        var known = wizard.GetProperties()
+            .Where(p => p.CanWrite && p.PropertyType == typeof(bool) && p.Name.StartsWith("Is", StringComparison.Ordinal))
+            .Select(p => p.Name["Is".Length..]);
         foreach (var flag in choice.Split(','))
-            typeof(SarahSetupWizardPageViewModel).GetProperty("Is" + flag)!.SetValue(vm, true);
+        {
+            var property = wizard.GetProperty("Is" + flag);
+            Assert.True(property != null,
+                $"Flag '{flag}' of the choice '{choice}' has no property 'Is{flag}' on {wizard.Name}. Known flags: {string.Join(", ", known)}");
+            property!.SetValue(vm, true);
+        }
 
         // SaveDevicesWizard returns true once the devices are written to the profile's config.
         Assert.True(vm.SaveDevicesWizard());
@@ -317,9 +326,16 @@
         // The location reaches the device held by the running Aegas driver, read here from the
         // driver's private commService field by reflection.
         var driver = (Aegas)GlobalSarah.OutputDevices.Single(d => d.ConfigDevice.Codes.Contains("bill1")).Driver;
-        var pegas = (PegasEKasaDevice)typeof(Aegas).GetField("commService", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(driver);
+        // A renamed field and a driver without a device fail with a message each.
+        var commField = typeof(Aegas).GetField("commService", BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.True(commField != null,
+            "The Aegas driver has no private field 'commService' any more; this test reads the device's location through it.");
+        var commService = commField!.GetValue(driver);
+        Assert.True(commService != null,
+            "The running Aegas driver of 'bill1' holds no device in 'commService', so the location cannot have reached it.");
+        var pegas = Assert.IsAssignableFrom<PegasEKasaDevice>(commService);
         // The device's location text has the typed longitude 17 before the latitude 48.
-        Assert.StartsWith("0;17;48", pegas!.Location);
+        Assert.StartsWith("0;17;48", pegas.Location);
 
         // with Sarah stopped the page has no register and says Sarah must run
         WrapServiceWindows.SarahServiceAction(ServiceAction.Stop);
